A route can only say how many steps all of its segments hold together. The segment being marched counts in full even when most of it is already behind the marcher, so the figure overstates what is left until the next castle is reached. We want a route to tell how many steps remain from the marcher's present spot to the destination, which castles still lie ahead in order, and how many steps away a given one is, so that march displays can be honest mid-segment. The existing total and marching behaviour must stay as they are.

GetRouteTotalSteps walks pathList and adds each segment's MaxStep. That is a correct answer to the question of how long the listed segments are, but it is the only distance the route offers, and it does not depend on where the marcher stands. The first entry in pathList is the segment under way, so its full length is counted whether the marcher has just set out or is one step short of the end.

Take a route with segments of 3 and 4 steps and a marcher at step 2 of the first. The present sum is 7, and it was 7 at step 0 as well. The true distance left is 5. The number only moves when the first segment is finished and removed, at which point it jumps to 4. Anything shown to a player from it is therefore wrong by exactly the part of the current segment already covered.

The cause is that the route never keeps the step. CreatePath receives a starting step and hands it to the new segment, MarchToStep passes its step straight on to the current segment, and UpdatePath compares vo.step with vo.totalSteps and then lets it go. The information passes through this class in three places, yet nothing here holds it afterwards, so no distance method could subtract it.

The obvious shortcut is to make GetRouteTotalSteps subtract the covered part. I do not want that. CastleMarcher assigns its result to TotalStepsToDest, and although that name hints at a remaining distance, whatever is computed from it probably relies on the full length. Changing the figure under that caller would be a silent behaviour change, so the total stays as it is and the remaining distance gets its own method, with the comment on the total saying which is which.

Another option is to ask the current CastlePath how far it has come. It may well hold such a value, since it is given a starting step and later told to move, but I would have to check that it is exposed and kept up to date when the object is inactive. Keeping a small private curPathStep in the route avoids leaning on that, and it belongs here because the route decides which segment is the current one.

A third option is to have callers pass the step into each distance query, the way GetMarcherPosition takes a UserCastle. That pushes the bookkeeping outward and lets two callers give two answers for the same moment. With the step recorded where it already arrives, a display can ask its question without holding the latest march data.

The first place to record is CreatePath. Segments are appended one after another, so only the one that goes into an empty pathList is the current segment, and only its step matters. I check the count just before the Add. A later segment must not overwrite the value: if a first segment starts at step 2 and the next is created with step 0, the recorded step has to remain 2.

This also covers a route that begins partway along an edge. If a segment of 5 steps is created as the first one with a starting step of 3, the total is 5 as it is today, and the remaining distance is 2 immediately, before any march call has come in. Without recording at creation, the first display after a turn would claim 5 steps.

MarchToStep is the second place, and it records only when there is a current segment, inside the branch that already tests for it. UpdatePath is the third: when vo names the same origin and terminal as the current segment, vo.step is that segment's progress. I want this as well as MarchToStep because an update may probably arrive without any visible movement. An update for some other pair of castles leaves the recorded step alone, since its step counts along a different edge.

In UpdatePath I pull the endpoint comparison into a local, onCurPath, because it now serves two purposes. The finishing condition is still the same four tests joined by and, so the same updates remove the segment and the later branches are reached in the same cases. When the segment is removed, the step goes back to 0, because the segment that moves to the front has not been started.

The position of that reset matters. ReachedCastle and UpdateCurrentRoutInfo run on the marcher right after the removal, and either could read a distance or perhaps build a new route. Resetting before them means a reader sees the new front segment at step 0, and a route built inside them keeps the starting step it records. In the example, finishing the 3-step segment leaves 4 steps; with a stale 3 the answer would be 1.

For the queries, one private helper returns the covered steps, 0 when there is no current segment, and otherwise the recorded step clamped between 0 and the segment's MaxStep. The clamp is there because steps come from outside, and I cannot assume that a march's totalSteps always equals MaxStep. A step of 6 on a 3-step segment then counts as 3 covered, so the remaining distance never drops below the length of the later segments. Destory clears the step along with the list, which is mostly tidiness, as an empty list already yields 0.

The distance to a castle starts at minus the covered steps and adds each MaxStep until a segment's Terminal matches. At step 2 of the 3 and 4 route, the first castle is 1 step away and the second is 5, the same as the whole remaining distance. A castle that is not ahead, including the one just left, gives -1, because 0 is a legitimate answer for a marcher standing at the end of a segment. The list of castles ahead is simply the terminals in order; I skip empty ones and refuse an empty id, since a path id that matches no route probably leaves a segment without endpoints.

A test should build the 3 and 4 route, march to step 2 and pin a total of 7, a remainder of 5, and distances of 1 and 5. It should then send the finishing update and expect 4 remaining with only the last castle ahead. Further cases worth pinning are a first segment created with a nonzero step, an update for another pair of castles that leaves the remainder unchanged, a step beyond MaxStep, the castle just left giving -1, and a destroyed route giving 0 and an empty list. Since these are MonoBehaviours, such tests need to run inside Unity.

@@ -20,6 +20,8 @@
 	public CastleMarcher marcherParent;
 	private string desination;
 	public int routeTotalSteps;
+	// Steps already covered on the current segment, pathList[0].
+	private int curPathStep;
 	public string Terminal
 	{
 		get
@@ -59,6 +61,7 @@
 		}
 
 		pathList.Clear();
+		curPathStep = 0;
 		Terminal = string.Empty;
 	}
 
@@ -183,7 +186,8 @@
 
 	public int GetRouteTotalSteps()
 	{
-		// Adds up each segment's maxStep; segments with 3 and 4 give 7.
+		// Adds up each segment's maxStep; segments with 3 and 4 give 7. The current segment counts
+		// in full, however far the marcher is along it; see GetRouteRemainingSteps for what is left.
 		int retSteps = 0;
 		foreach(CastlePath cp in pathList)
 		{
@@ -191,6 +195,70 @@
 		}
 
 		return retSteps;
+	}
+
+	/// <summary>
+	/// Steps left from the marcher's spot to the end of the route. Segments with 3 and 4 give 5
+	/// when 2 steps of the first are covered. A route without segments gives 0.
+	/// </summary>
+	public int GetRouteRemainingSteps()
+	{
+		return GetRouteTotalSteps() - GetCoveredSteps();
+	}
+
+	/// <summary>
+	/// Steps left from the marcher's spot to a castle that ends one of the remaining segments.
+	/// Returns -1 when the castle is not ahead on the route, which includes the castle just left.
+	/// </summary>
+	public int GetStepsToCastle(string castleId)
+	{
+		if(string.IsNullOrEmpty(castleId))
+		{
+			return -1;
+		}
+
+		// Starting below zero takes the covered part off the current segment.
+		int steps = -GetCoveredSteps();
+		foreach(CastlePath cp in pathList)
+		{
+			steps += cp.MaxStep;
+			if(cp.Terminal == castleId)
+			{
+				return steps;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Ids of the castles still to be reached, in marching order. The last one is the end of the
+	/// route. Segments without a resolved end are skipped.
+	/// </summary>
+	public List<string> GetCastlesAhead()
+	{
+		List<string> castles = new List<string>();
+		foreach(CastlePath cp in pathList)
+		{
+			if(!string.IsNullOrEmpty(cp.Terminal))
+			{
+				castles.Add(cp.Terminal);
+			}
+		}
+
+		return castles;
+	}
+
+	private int GetCoveredSteps()
+	{
+		CastlePath cp = GetCurPath();
+		if(cp == null)
+		{
+			return 0;
+		}
+
+		// A step outside the segment never counts for more than the segment itself.
+		return Mathf.Clamp(curPathStep, 0, cp.MaxStep);
 	}
 
 	public Node GenerateTempNodes(string from, string to, int step, int totalSteps, out List<Node> nodeList, out List<Edge> edgeList)
@@ -227,6 +295,11 @@
 			cp.transform.localPosition = new Vector3(0, 0, 0);
 			cp.transform.localScale = new Vector3(1, 1, 1);
 			cp.CreatePath(pathid, step, marcherParent.marchMode == CastleMarcher.MarcherMode.IN_WORLDMAP);
+			// Only the first segment is being marched; the ones behind it have not started.
+			if(pathList.Count == 0)
+			{
+				curPathStep = step;
+			}
 			pathList.Add(cp);
 		}
 
@@ -249,15 +322,23 @@
 		// its last step reports vo.to. Then step 0 of a move with steps reports arrival back at
 		// vo.from. Anything else reports no castle.
 		CastlePath cp = GetCurPath();
-		if(cp != null
+		bool onCurPath = cp != null
 		   && cp.Origin == vo.from
-		   && cp.Terminal == vo.to
-		   && vo.step == vo.totalSteps)
+		   && cp.Terminal == vo.to;
+		// vo.step is progress on the current segment only when the endpoints match.
+		if(onCurPath)
+		{
+			curPathStep = vo.step;
+		}
+
+		if(onCurPath && vo.step == vo.totalSteps)
 		{
 			pathList[0].Destory();
 			DestroyImmediate(pathList[0].gameObject);
 			pathList[0] = null;
 			pathList.RemoveAt(0);
+			// Reset before the marcher is told, since it may read or rebuild the route.
+			curPathStep = 0;
 			marcherParent.ReachedCastle(vo.to);
 			marcherParent.UpdateCurrentRoutInfo(vo);
 		}
@@ -415,6 +496,7 @@
 		// is the origin.
 		if(GetCurPath() != null)
 		{
+			curPathStep = step;
 			return GetCurPath().MoveToStep(step, out waypointid);
 		}
 		waypointid = string.Empty;
